The watermarking procedure produces wrong pages whenever a source PDF's pages differ from its first page. Every output page takes page 1's size, so smaller pages gain blank space and larger ones are cut off. A page that the source shows turned (landscape scans, rotated pages) comes out sideways or upside down, because its rotation is dropped.

Each output page should have the size its source page has in a viewer and face the same way. The image watermark should still be placed at the given offsets from the bottom-left corner of each page.

Right now `executePrivate` opens the source with a `PdfReader` and reads `reader.getPageSize(1)`. It builds one `com.lowagie.text.Document` with that rectangle and 50-point margins. The loop then calls `document.newPage()` for every source page and stamps the imported page with `cb.addTemplate(page, 0.5F, 0)`. Nothing in the loop ever changes the document's page size. So every page of the output has page 1's mediabox dimensions, and every imported page is drawn unrotated, shifted half a point to the right.

That causes two problems. The first is mixed sizes. Suppose page 1 is A4 portrait, 595 by 842, and page 3 is US Letter, 612 by 792. Page 3's template is drawn on a 595 by 842 page, so about 17 points of its right edge (17.5 with the half-point shift) fall off the page, and 50 points of blank space sit above it.

The second problem is rotation. `getPageSize` returns the unrotated box, and a plain `addTemplate` does not carry the source page's /Rotate over to the new page. A page the source shows as landscape through a 90-degree rotation comes out in its raw portrait orientation, so a reader sees the content lying on its side. A 180-degree page comes out upside down.

What I want is for each output page to match what a viewer shows for the corresponding source page: the displayed width and height, and content that reads the right way up. The library already used here has everything needed. `reader.getPageRotation(p)` gives the rotation, and `document.setPageSize(...)` sets the size used by the next `newPage()`. `PdfContentByte` has an `addTemplate` overload that takes a full six-number matrix.

I considered two ways to carry the rotation over. One is to give the new page the same /Rotate as the source, for example by passing `reader.getPageSizeWithRotation(p)` straight to `setPageSize`. The other is to create an upright page of the displayed size and turn the content with the template matrix. I am choosing the second. The rectangle from `getPageSizeWithRotation` carries a rotation value of its own, and the writer probably turns that into a /Rotate entry on the new page. That would risk rotating twice once the matrix is applied, and it would also rotate the watermark, which the library draws in page space. An upright page with a rotation-free rectangle keeps one clear rule: every output page is unrotated, and the watermark offsets always count from the visible bottom-left corner. So I will build the size myself as `new com.lowagie.text.Rectangle(width, height)` from `getPageSize(p)`, swapping width and height on a quarter turn.

The matrices follow from mapping the template's corners. Let the source page's unrotated size be w by h. For a rotation of 90, the displayed page is h wide and w tall. The original bottom-left corner must land at the top-left, and the original bottom-right at the bottom-left. That gives x' = y and y' = w − x, which is the matrix (0, −1, 1, 0, 0, w). For 180 the page keeps its size, and x' = w − x, y' = h − y gives (−1, 0, 0, −1, w, h). For 270 the original bottom-left ends at the bottom-right of an h by w page, so x' = h − y, y' = x, which is (0, 1, −1, 0, h, 0).

The reader most likely normalises the rotation into 0, 90, 180 or 270. Any other value falls to the unrotated branch, which is today's behaviour.

The current half-point horizontal shift is odd, but I do not want to change the output of ordinary unrotated documents as a side effect. The default branch keeps exactly `cb.addTemplate(page, 0.5F, 0)`, and the rotated branches add the same 0.5 to their horizontal translation so all pages stay consistent. The value moves into one named constant next to the fields, so the four spots that use it cannot drift apart.

The loop order changes slightly. `p` now has to be incremented before `newPage()`, because `setPageSize(outputPageSize(reader, p))` must run for the page about to start. Page 1 is already opened by `document.open()` with page 1's size from the constructor. Setting that same size again before the first `newPage()` is harmless, whether the library treats that call as starting a fresh page or just reusing the empty one. For page 2 onward, the size set just before `newPage()` applies to the new page. The 50-point margins are not touched by `setPageSize`, so they stay as they are.

The document's opening size must also be the displayed size of page 1, otherwise a document whose first page is rotated would still open at the wrong shape. So the constructor takes `outputPageSize(reader, 1)` in place of `reader.getPageSize(1)`. A source with no pages behaves as it does today, because `getPageSize(1)` is still the first page lookup and it fails the same way.

The watermark logic does not change. It is still added before `open()`, errors still go to the message list, and the offsets are still whatever the caller passes. The one difference a caller can notice is on rotated or differently sized pages. The watermark is positioned relative to that page's own bottom-left corner, so on a landscape page it measures from the landscape corner rather than from a portrait corner that sat at a different place. That is the intended meaning of the offsets anyway.

As a concrete example, take a three-page source: A4 portrait, then A4 with /Rotate 90, then Letter portrait. Today all three output pages are 595 by 842. Page 2 is drawn portrait, so its text runs sideways, and page 3 loses its right margin. Afterwards, page 1 is 595 by 842 with the template at x 0.5 as before. Page 2 is 842 by 595, drawn with matrix (0, −1, 1, 0, 0.5, 595), so it reads upright in landscape. Page 3 is 612 by 792 with the template at x 0.5. A single-page unrotated source gives exactly the same output as now.

Nothing in the public surface moves. `execute`, `executeUdp` and `executeSubmit` keep their signatures and their by-ref copying. The existing call patterns compile unchanged, and `executeUdp` still returns 0 in the default case. The two helpers are private: one computes the output size, and one places the template according to the rotation. The header comment and the loop comment both describe the page size and placement, so both need rewriting to stay true.

For tests, I would pin down three things. For a source with a 90-degree page, the output page should have swapped width and height and no /Rotate. For a source whose later page is smaller or larger than page 1, that output page should keep its own dimensions. An all-portrait, equal-size source should produce pages identical in size to page 1, as it does today. A 180-degree page is worth a case too, since its matrix is the only one that translates by both the width and the height.

@@ -1,6 +1,9 @@
 /*
  * Copies each page of a source PDF into a new PDF written to a target path, with an image
- * watermark placed at the given offsets. execute copies its by-ref arguments into fields, runs
+ * watermark placed at the given offsets. Each output page takes the size of its own source page
+ * as a viewer shows it, and a page the source turns by 90, 180 or 270 degrees is drawn turned
+ * the same way onto an upright page, so the watermark offsets always count from the visible
+ * bottom-left corner of that page. execute copies its by-ref arguments into fields, runs
  * initialize and then executePrivate, and copies the fields back. executeSubmit does the same on a
  * fresh instance handed to Submit. executePrivate ends by calling cleanup, which closes
  * connections only for an instance that built its own context.
@@ -114,8 +117,9 @@
 		{
 			com.lowagie.text.pdf.PdfReader reader = new com.lowagie.text.pdf.PdfReader(AV12PathSource);
 			int pages=reader.getNumberOfPages();
-			// The new document takes the size of page 1 only, with 50-point margins on each side.
-			com.lowagie.text.Rectangle pagesize=reader.getPageSize(1);
+			// The document opens at the size page 1 shows in a viewer, with 50-point margins on each
+			// side; every later page takes its own size just before it is started.
+			com.lowagie.text.Rectangle pagesize=outputPageSize(reader, 1);
 			com.lowagie.text.Document document = new com.lowagie.text.Document(pagesize, 50, 50, 50, 50);
 			using System.IO.FileStream target = new System.IO.FileStream(AV13PathTarget, System.IO.FileMode.Create);
 			com.lowagie.text.pdf.PdfWriter writer= com.lowagie.text.pdf.PdfWriter.getInstance(document, target);
@@ -135,20 +139,77 @@
 			document.open();
 			com.lowagie.text.pdf.PdfContentByte cb = writer.getDirectContent();
 			int p = 0;
-			// Page numbers for getImportedPage start at 1, so p is incremented before each import.
-			// With 3 pages, the loop imports pages 1, 2 and 3, each onto its own new page, with x
-			// at 0.5 and y at 0.
+			// Page numbers for getImportedPage start at 1, so p is incremented before each page is
+			// started. With 3 pages, the loop imports pages 1, 2 and 3, each onto its own new page
+			// sized as that source page is displayed, and draws it turned the way the source shows it.
 			while (p < pages)
 			{
+				p=p + 1;
+				document.setPageSize(outputPageSize(reader, p));
 				document.newPage();
-				p=p + 1;
 				com.lowagie.text.pdf.PdfImportedPage page = writer.getImportedPage(reader, p);
-				cb.addTemplate(page, 0.5F, 0);
+				placeImportedPage(cb, page, reader, p);
 			}
 			document.close();
 			// Adds the error text again, or the value initialize set when no error was caught.
 			GX_msglist.addItem(AV8ErrorMessage);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Size of output page p: the source page's size, with width and height swapped when the
+		/// source page is turned a quarter turn, so the output page is upright as displayed. The
+		/// rectangle carries no rotation of its own, so the new page gets no rotation entry.
+		/// </summary>
+		private com.lowagie.text.Rectangle outputPageSize( com.lowagie.text.pdf.PdfReader reader ,
+														   int p )
+		{
+			com.lowagie.text.Rectangle size=reader.getPageSize(p);
+			float width=size.getWidth();
+			float height=size.getHeight();
+			if (isQuarterTurn(reader.getPageRotation(p)))
+			{
+				float swap=width;
+				width=height;
+				height=swap;
+			}
+			return new com.lowagie.text.Rectangle(width, height);
+		}
+
+		private static bool isQuarterTurn( int rotation )
+		{
+			return rotation == 90 || rotation == 270;
+		}
+
+		/// <summary>
+		/// Draws imported page p onto the current upright page, turned the way the source shows it.
+		/// With the source page's unrotated size w by h, the template is mapped by:
+		/// 90: (0, -1, 1, 0, 0, w); 180: (-1, 0, 0, -1, w, h); 270: (0, 1, -1, 0, h, 0).
+		/// Any other rotation is drawn unrotated. Every case keeps the same horizontal shift.
+		/// </summary>
+		private void placeImportedPage( com.lowagie.text.pdf.PdfContentByte cb ,
+										com.lowagie.text.pdf.PdfImportedPage page ,
+										com.lowagie.text.pdf.PdfReader reader ,
+										int p )
+		{
+			com.lowagie.text.Rectangle size=reader.getPageSize(p);
+			float width=size.getWidth();
+			float height=size.getHeight();
+			switch (reader.getPageRotation(p))
+			{
+				case 90:
+					cb.addTemplate(page, 0, -1F, 1F, 0, TemplateOffsetX, width);
+					break;
+				case 180:
+					cb.addTemplate(page, -1F, 0, 0, -1F, width + TemplateOffsetX, height);
+					break;
+				case 270:
+					cb.addTemplate(page, 0, 1F, -1F, 0, height + TemplateOffsetX, 0);
+					break;
+				default:
+					cb.addTemplate(page, TemplateOffsetX, 0);
+					break;
+			}
 		}
 
 		public override void cleanup( )
@@ -183,6 +244,8 @@
 		private string aP2_image ;
 		private int aP3_offsetX ;
 		private int aP4_offsetY ;
+		// Horizontal shift applied to every imported page, whatever its rotation.
+		private const float TemplateOffsetX = 0.5F ;
 	}
 
 }
